The registry records each type's constants, but it can only say yes or no. Callers can ask whether a name is a constant of the current type or of some enclosing type. They cannot get the constant's entry, and they cannot learn which type declares it. That matters when a reference inside a nested type has to be qualified with the outer type, or when the stored declaration is needed.

Wanted: a lookup that starts at the current type, then moves outward through the enclosing types. It should return the matching entry together with the name of the type that declares it. A way to get a type's constants is also wanted.

Today constants reach the registry through two entry points. AddConstant builds the entry with ConstantEntry.Create, and AddConstantEntry builds it from loose parts. Each then copies the same filing code: take ConversionState.Instance.CurrentTypeName, create the list on first use, otherwise append. Reading is limited to IsConstantInCurrentType and IsConstantInEnclosingTypes. Both return only a bool, and both get it from the public ContainsConstant, which returns Module1.ConstantFoundResult on the first exact-name hit.

There is already a private ContainsConstant overload that hands back the matching entry through an out parameter. Nothing in this region gives that entry to callers. The registry holds the declaration, but callers only learn that it exists.

The sharper gap is ownership. Suppose the current type is a nested type, say "Form1.Inner", and it refers to a constant MaxItems declared in "Form1". IsConstantInCurrentType("MaxItems") is false and IsConstantInEnclosingTypes("MaxItems") is true, assuming the table counts pass the Module1 thresholds and the flag is non-zero. The loop inside IsConstantInEnclosingTypes knows which type name matched, but it drops that name on return. A caller that wants to write Form1.MaxItems in the C# output has no way to recover "Form1". It would have to walk ConversionState.Instance.EnclosingTypeNames itself, and it cannot, because _constantsByType is private.

My plan is a public TryFindConstant(name, out entry, out ownerTypeName). It checks the current type first and then each enclosing type, in the order ConversionState gives them. It returns the first entry found along with the name of the type that declares it. Searching the current type first matches normal scoping: a constant declared in the nested type shadows one with the same name in the outer type. If the current type also appears among the enclosing names, which is probably not the case, checking it twice does no harm, because it is checked first anyway.

I want the new lookup to agree with the two bool methods, so callers do not get contradictory answers. The current-type step therefore runs only when _constantsByType.Count exceeds Module1.MinConstantTypes, as IsConstantInCurrentType does. The enclosing step runs only when the count exceeds Module1.MinEnclosingConstantTypes, as IsConstantInEnclosingTypes does.

The per-type search goes through the existing private ContainsConstant overload that returns the entry. That keeps its exact, case-sensitive match and its first-hit rule, and it respects Module1.ConstantEntryFoundResult as that overload already does. That flag can make the overload return false while still setting found. So after an unsuccessful search I set the entry back to null. "Not found" then always comes with a null entry and a null owner, never a stale half-result.

One alternative would be to rewrite IsConstantInCurrentType and IsConstantInEnclosingTypes on top of the new lookup. I am not doing that. They answer through the public overload and Module1.ConstantFoundResult, while the entry-returning overload answers through Module1.ConstantEntryFoundResult. Routing the bool methods through the new code would quietly change which flag they obey. Their behaviour, thresholds and flags stay as they are. Their doc comments only gain a pointer to the lookup that also returns the entry and the owning type.

A second alternative is an extra out parameter on IsConstantInEnclosingTypes. That would change a public signature that callers may compile against, and it would still not cover the current type. A single new lookup is cleaner.

Alongside it I want a small FindConstantOwner(name) that returns the declaring type's name or null, for callers that only need to qualify a reference. I also want GetConstants(typeName) and GetCurrentConstants(). GetConstants follows the pattern of the event getters in this file: it returns the stored list itself when the type has one, and a fresh empty list otherwise, without storing it. I will document that a caller changing the returned list changes the registry, as the event getters already say. Unlike GetMethods, it never returns null, so a caller can iterate the result directly.

The duplicated filing code in AddConstant and AddConstantEntry moves into one private FileConstant helper. This is not cosmetic. The new lookups depend on how lists are built, in order and appended without a duplicate check, and one writer keeps that rule in one place. Behaviour does not change. AddConstantEntry still takes its flag from Module1.DefaultConstantFlag, both methods still file under the current type, and duplicates are still appended, so a later redeclaration is never seen by name lookups. The comment on AddConstant stays true. I will also document the field, and add one sentence to the header saying that constants can be looked up outward with their declaring type.

Edge cases. If the name is not declared anywhere, the result is false with both outs null. If the constant exists in both the current type and an outer type, the current type wins and the owner is the current type's name. If it exists in two enclosing types, the first in EnclosingTypeNames order wins, which is the same stopping rule IsConstantInEnclosingTypes uses. A type with no list is skipped by TryGetValue, as before.

A worked example. The current type is "Form1.Inner" and Form1 declares MaxItems. Today IsConstantInEnclosingTypes("MaxItems") returns true, and nothing else is available. With the new lookup, TryFindConstant("MaxItems", out e, out owner) returns true, e is the ConstantEntry created for Form1's declaration, and owner is "Form1". FindConstantOwner("MaxItems") gives "Form1". If Inner also declares MaxItems, owner becomes "Form1.Inner" and e is Inner's entry. GetConstants("Form1") returns Form1's stored list, and GetConstants("Nope") returns an empty list.

Tests should pin down several things. Current-type shadowing comes first. The enclosing order decides between outer types. Both outs are null on a miss. The threshold rules make the lookup agree with IsConstantInCurrentType and IsConstantInEnclosingTypes for the same registry contents. And a test should confirm that AddConstant and AddConstantEntry still produce the same lists after the filing code moves into the helper.

@@ -6,7 +6,8 @@
  * current when they are called. The Process methods take a line of code by ref and hand it to each
  * matching method or property entry, which may rewrite it in turn. Edits are only queued by the
  * Add methods and reach the code when ApplyEdits or ApplyPositionedEdits runs. Reset must run
- * before a new conversion, because nothing else empties these tables.
+ * before a new conversion, because nothing else empties these tables. Constants can also be
+ * looked up by name from the current type outward, together with the type that declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 	private readonly Dictionary<string, List<EventEntry>> _interfaceEventsByType = new Dictionary<string, List<EventEntry>>();
 	private readonly Dictionary<string, List<EventEntry>> _sharedEventsByType = new Dictionary<string, List<EventEntry>>();
 
+	/// <summary>
+	/// Constants per type in the order they were added; FileConstant is the only writer, and every
+	/// lookup by name stops at the first entry with that name.
+	/// </summary>
 	private readonly Dictionary<string, List<ConstantEntry>> _constantsByType = new Dictionary<string, List<ConstantEntry>>();
 
 	/// <summary>
@@ -600,16 +605,7 @@
 	{
 		ConstantEntry entry = ConstantEntry.Create(declaration, value);
 
-		string typeName = ConversionState.Instance.CurrentTypeName;
-
-		if (!_constantsByType.TryGetValue(typeName, out List<ConstantEntry> entries))
-		{
-			_constantsByType.Add(typeName, new List<ConstantEntry>() { entry });
-		}
-		else
-        {
-			entries.Add(entry);
-        }
+		FileConstant(entry);
 	}
 
 	/// <summary>
@@ -1117,18 +1113,13 @@
 	{
 		ConstantEntry entry = new ConstantEntry(name, type, value, expression, comment, isPublic, isShared, isReadOnly, Module1.DefaultConstantFlag != 0, isLocal);
 
-		string typeName = ConversionState.Instance.CurrentTypeName;
-
-		if (!_constantsByType.TryGetValue(typeName, out List<ConstantEntry> entries))
-		{
-			_constantsByType.Add(typeName, new List<ConstantEntry>() { entry });
-		}
-		else
-        {
-			entries.Add(entry);
-        }
-	}
-
+		FileConstant(entry);
+	}
+
+	/// <summary>
+	/// Answers only yes or no; TryFindConstant searches the same way and also hands back the entry
+	/// and the type that declares it.
+	/// </summary>
 	public bool IsConstantInCurrentType(string name)
 	{
 		if (_constantsByType.Count > Module1.MinConstantTypes)
@@ -1146,7 +1137,7 @@
 
 	/// <summary>
 	/// Checks each enclosing type in the order ConversionState gives them and stops at the first
-	/// one that holds the name.
+	/// one that holds the name; TryFindConstant also reports which type that is.
 	/// </summary>
 	public bool IsConstantInEnclosingTypes(string name)
 	{
@@ -1166,6 +1157,75 @@
 	}
 
 	/// <summary>
+	/// Finds a constant visible from the current type. The current type is searched first, under
+	/// the same Module1.MinConstantTypes rule as IsConstantInCurrentType, then each enclosing type
+	/// in the order ConversionState gives them, under the Module1.MinEnclosingConstantTypes rule
+	/// of IsConstantInEnclosingTypes. The type that declares the constant comes back with its
+	/// entry, so a reference from a nested type can be qualified; on a miss both come back null.
+	/// </summary>
+	public bool TryFindConstant(string name, out ConstantEntry entry, out string ownerTypeName)
+	{
+		entry = null;
+		ownerTypeName = null;
+
+		if (_constantsByType.Count > Module1.MinConstantTypes)
+		{
+			string currentTypeName = ConversionState.Instance.CurrentTypeName;
+
+			if (TryFindConstantIn(currentTypeName, name, out entry))
+			{
+				ownerTypeName = currentTypeName;
+				return true;
+			}
+		}
+
+		if (_constantsByType.Count > Module1.MinEnclosingConstantTypes)
+		{
+			foreach (string enclosingTypeName in ConversionState.Instance.EnclosingTypeNames)
+			{
+				if (TryFindConstantIn(enclosingTypeName, name, out entry))
+				{
+					ownerTypeName = enclosingTypeName;
+					return true;
+				}
+			}
+		}
+
+		// The entry search may set its out value even when it answers false, so a miss never
+		// leaves a stale entry behind.
+		entry = null;
+		return false;
+	}
+
+	/// <summary>
+	/// The name of the type that declares the constant, searched as TryFindConstant does, or null
+	/// when no type visible from the current one declares it.
+	/// </summary>
+	public string FindConstantOwner(string name)
+	{
+		if (TryFindConstant(name, out ConstantEntry _, out string ownerTypeName))
+		{
+			return ownerTypeName;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stored list itself, so changes made by a caller change the registry, or a new
+	/// empty list for a type with no constants without storing it.
+	/// </summary>
+	public List<ConstantEntry> GetConstants(string typeName)
+	{
+		if (_constantsByType.TryGetValue(typeName, out List<ConstantEntry> entries))
+			return entries;
+
+		return new List<ConstantEntry>();
+	}
+
+	public List<ConstantEntry> GetCurrentConstants() => GetConstants(ConversionState.Instance.CurrentTypeName);
+
+	/// <summary>
 	/// Exact, case-sensitive name match; the first hit returns the flag from
 	/// Module1.ConstantFoundResult.
 	/// </summary>
@@ -1196,6 +1256,39 @@
 
 		found = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Searches one type's constants with the entry-returning overload; a type with no constants
+	/// gives false and a null entry.
+	/// </summary>
+	private bool TryFindConstantIn(string typeName, string name, out ConstantEntry entry)
+	{
+		if (_constantsByType.TryGetValue(typeName, out List<ConstantEntry> entries))
+		{
+			return ContainsConstant(name, entries, out entry);
+		}
+
+		entry = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Files an entry under the current type, creating the type's list on first use; duplicates are
+	/// appended as they come, so name lookups keep finding the first one.
+	/// </summary>
+	private void FileConstant(ConstantEntry entry)
+	{
+		string typeName = ConversionState.Instance.CurrentTypeName;
+
+		if (!_constantsByType.TryGetValue(typeName, out List<ConstantEntry> entries))
+		{
+			_constantsByType.Add(typeName, new List<ConstantEntry>() { entry });
+		}
+		else
+		{
+			entries.Add(entry);
+		}
 	}
 
 	#endregion
